A channel accepts only one want-reply request at a time. A second one made before the peer has answered the first fails with "Another channel request is pending.", so callers cannot send a terminal request and a shell request back to back and must wait a full round trip between them. Let several be outstanding at once, each getting the answer to its own request. A request whose send fails must not block or disturb later ones. Shutdown should cancel every request still waiting, whether or not a subsystem is attached, and a want-reply request that has not yet gone out by then should be cancelled too.

The limit comes from how the channel remembers what it waits for. There is one field, pendingRequest, holding one completion. When xgnpl gets a request whose dixjh is true, it takes syncRoot, throws InvalidOperationException if the field is already set, and otherwise stores a fresh completion and sends. The reply branch in rthkm picks up whatever is in that field, clears it and resolves it with true for btsov or false for xzppl.

Nothing about the replies themselves calls for that limit. A success or failure message carries no identifier in this code: the branch looks only at messageType. What ties a reply to a request is order, and SSH requires a peer to answer requests on a channel in the order it received them. So remembering the outstanding requests in sending order is enough to match every reply, and the single slot is simply a queue that never grows beyond one entry.

Take a caller that issues a pty-req and, without awaiting it, a shell request, both wanting replies. Today the first call stores its completion and sends. If no reply has arrived yet, the second finds the field set and throws "Another channel request is pending." before anything is sent for it. With the new lines the second call adds its completion behind the first and goes out as well. If the peer then answers btsov and xzppl, the first call returns true and the second returns false.

The delicate part is making the remembered order equal the sent order. If I only add to the list under syncRoot and send afterwards, two callers can register as A then B and still reach the transport as B then A, and each would then receive the other's answer. That failure is worse than the exception we have now, because it is silent. Registration and sending therefore have to form one step as far as other want-reply requests are concerned.

syncRoot cannot cover that step, since a lock statement may not contain an await. I could lean on sendLock, but whether it spans the whole transport send still has to be checked, and registration happens before it is taken anyway. A second wajsf, held across registration and send, settles the matter regardless. It is always taken before sendLock and never the other way round, so the two cannot deadlock against each other. It is released before the reply is awaited, otherwise the requests would be serialized by round trip again and nothing would be gained.

Requests that want no reply stay out of this altogether. They never get an entry in the list, so they cannot upset the matching, and making them wait for the new lock would only slow them down. They are sent and return true, exactly as the present lines do.

Registering before sending has to stay. A quick peer can answer while the sender is still finishing its await, and the reply branch must find the entry by then. The present code has a comment about precisely this, and I keep the same order and the same reason next to the new code.

That order leaves one loose end that already exists. If sendRequestAsync throws today, the completion stays in the field. No reply will come for it, so each later want-reply request is refused until shutdown clears the slot. With a list the leftover would be nastier still: the next genuine reply would resolve the dead entry and every answer after it would be shifted by one. So when sending fails, the entry is taken out under syncRoot and the exception goes on to the caller unchanged. If shutdown has already emptied the list, the removal finds nothing and does no harm.

That removal is also why I prefer LinkedList to Queue. A Queue gives up only its head, while the failed entry sits at the tail with older, perfectly valid requests in front of it. LinkedList appends, takes from the front and removes a given entry without any rebuilding, and its namespace is already imported.

On the receiving side the change is small. The branch takes the first entry under syncRoot and resolves it outside the lock, as it does with the single field now. A reply that arrives when nothing is outstanding still fails with the same svfwb and the "Unexpected packet received." text. It remains a protocol error, and allowing more requests in flight gives no reason to tolerate stray answers.

Shutdown needs more care. vosky currently reads the field without the lock, clears it and calls bkunn on the one completion it finds. It must now do that for all of them, so a helper empties the list under syncRoot and cancels the entries afterwards, oldest first. Cancelling inside the lock would be risky, because code awaiting a completion may resume on the spot. There is also a path that skips cancellation entirely: with no subsystem attached, vosky returns from inside the lock, and a waiting request is left hanging. A channel used only to send requests probably looks just like that, so this path now cancels as well before returning.

The new lock also opens a window that I have to close. A request can be waiting for its turn while vosky sets ahpyz and empties the list; if it registered afterwards, nobody would be left to cancel it. So xgnpl checks ahpyz under syncRoot in the same block that adds the entry, and throws OperationCanceledException if shutdown has begun. Either the entry is in the list before the flag is set, and the helper picks it up, or the request is refused. The same check covers a want-reply request made after shutdown, which at present is registered and sent once the cancellation step has already passed.

For callers, the refusal of a second request disappears and cancellation covers more cases, while the rest of the contract holds. Code that awaits each request before making the next sees the same results as before. The owning code builds the channel through its constructor and feeds messages in through rthkm, and neither signature moves. Anyone who relied on catching the InvalidOperationException for overlapping requests loses that signal, which is the point of the change.

Tests should pin the matching first: three overlapping requests answered btsov, xzppl, btsov must yield true, false, true in the order they were made, and a fourth reply must fail as unexpected. Next, a send that throws with an older request outstanding should leave that older request able to receive its own answer, and a later one should work too. Finally, shutting down with two requests waiting should cancel both, once with a subsystem attached and once without, and a want-reply request made after that should end as cancelled without being sent.

@@ -6,7 +6,7 @@
  * writes back through ebhll. Every outgoing packet passes through sendPacketAsync, which
  * serializes sends under sendLock and keeps the exit-status, EOF and Close ordering. The state
  * flags are guarded by syncRoot, and shutdown (vosky) must finish before tbget disposes the
- * subsystem, window event, pool and lock.
+ * subsystem, window event, pool and locks.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +71,16 @@
 		private int terminalColumns;
 		private int terminalRows;
 		/// <summary>
-		/// Completion for the single outstanding want-reply request from xgnpl; resolved by a
-		/// success or failure reply in rthkm, or by bkunn during shutdown.
-		/// </summary>
-		private ctlfm<bool> pendingRequest;
+		/// Completions for the want-reply requests from xgnpl that are still unanswered, oldest
+		/// first. A success or failure reply in rthkm resolves the first one, and shutdown cancels
+		/// whatever is left. Guarded by syncRoot.
+		/// </summary>
+		private readonly LinkedList<ctlfm<bool>> pendingRequests = new LinkedList<ctlfm<bool>>();
+		/// <summary>
+		/// Held while a want-reply request is registered and sent, so that pendingRequests keeps
+		/// the order in which the requests go out. Taken before sendLock, never after it.
+		/// </summary>
+		private readonly wajsf requestLock = new wajsf();
 		private readonly ctlfm<ncjea> exitResultSource;
 		private readonly ctlfm<mummt> shutdownSource;
 		/// <summary>
@@ -187,8 +193,9 @@
 
 		/// <summary>
 		/// Requests without want-reply return true once sent. A want-reply request returns true for
-		/// a success reply and false for a failure reply. Only one such request may be outstanding
-		/// at a time.
+		/// a success reply and false for a failure reply. Several such requests may be outstanding;
+		/// replies are matched to them in sending order. Shutdown cancels those still waiting, and
+		/// OperationCanceledException is thrown for one not yet registered by then.
 		/// </summary>
 		async Task<bool> xjoui.xgnpl(kzstd channelRequest)
 		{
@@ -199,31 +206,63 @@
 				throw new ArgumentException("Unsupported request.", "channelRequest");
 			}
 
-			Task<bool> claymore = null;
-
-			if (p.dixjh)
-			{
-				// pendingRequest is registered before sending so that a fast reply handled by
+			if (!p.dixjh)
+			{
+				await sendRequestAsync(p).ConfigureAwait(false);
+				return true;
+			}
+
+			ctlfm<bool> pending = new ctlfm<bool>();
+			using (await requestLock.bjjqu().ConfigureAwait(false))
+			{
+				// The completion is registered before sending so that a fast reply handled by
 				// rthkm already finds it.
 				lock (syncRoot)
 				{
-					if (pendingRequest != null)
-					{
-						throw new InvalidOperationException("Another channel request is pending.");
-					}
-					pendingRequest = new ctlfm<bool>();
-					claymore = pendingRequest.oywjz;
-				}
-			}
-
-			await sendRequestAsync(p).ConfigureAwait(false);
-
-			if (claymore != null)
-			{
-				return await claymore.ConfigureAwait(false);
-			}
-
-			return true;
+					// Shutdown may have emptied the list already; nothing would cancel an entry
+					// added after that.
+					if ((state & xouon.ahpyz) == xouon.ahpyz)
+					{
+						throw new OperationCanceledException();
+					}
+					pendingRequests.AddLast(pending);
+				}
+				try
+				{
+					await sendRequestAsync(p).ConfigureAwait(false);
+				}
+				catch
+				{
+					// No reply will come for this request, and a leftover entry would take the
+					// reply meant for the next one.
+					lock (syncRoot)
+					{
+						pendingRequests.Remove(pending);
+					}
+					throw;
+				}
+			}
+
+			return await pending.oywjz.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Empties pendingRequests under syncRoot and cancels the removed entries outside it, so
+		/// that code resumed by a cancellation never runs while the lock is held.
+		/// </summary>
+		private void cancelPendingRequests()
+		{
+			ctlfm<bool>[] abandoned;
+			lock (syncRoot)
+			{
+				abandoned = new ctlfm<bool>[pendingRequests.Count];
+				pendingRequests.CopyTo(abandoned, 0);
+				pendingRequests.Clear();
+			}
+			foreach (ctlfm<bool> pending in abandoned)
+			{
+				pending.bkunn();
+			}
 		}
 
 		string funyk.hlmtg
@@ -808,22 +847,23 @@
 					}
 				case cybtr.yuxew:
 					return processRequestAsync(reader);
-				// Success and failure replies resolve pendingRequest with true or false. A reply
-				// with nothing pending is a protocol error.
+				// Success and failure replies carry no identifier, so each one resolves the oldest
+				// entry of pendingRequests with true or false. A reply with nothing pending is a
+				// protocol error.
 				case cybtr.btsov:
 				case cybtr.xzppl:
 					{
-						ctlfm<bool> ctlfm;
+						ctlfm<bool> oldest;
 						lock (syncRoot)
 						{
-							ctlfm = pendingRequest;
-							if (ctlfm == null)
+							if (pendingRequests.Count == 0)
 							{
 								throw new svfwb(true, mewtz.tccty, "Unexpected packet received.");
 							}
-							pendingRequest = null;
-						}
-						ctlfm.itada(messageType == cybtr.btsov);
+							oldest = pendingRequests.First.Value;
+							pendingRequests.RemoveFirst();
+						}
+						oldest.itada(messageType == cybtr.btsov);
 						return default(ValueTask);
 					}
 				// Unknown message types are answered with a drbiy packet built from the received
@@ -957,6 +997,7 @@
 				try
 				{
 					bool alreadyShutDown = false;
+					bool noSubsystem = false;
 					lock (syncRoot)
 					{
 						if ((state & xouon.ahpyz) == xouon.ahpyz)
@@ -966,11 +1007,13 @@
 						else
 						{
 							state |= xouon.ahpyz;
-							if (subsystem == null)
-							{
-								return;
-							}
-						}
+							noSubsystem = subsystem == null;
+						}
+					}
+					if (noSubsystem)
+					{
+						cancelPendingRequests();
+						return;
 					}
 					remoteWindowEvent.ygouq();
 					if (alreadyShutDown)
@@ -978,12 +1021,7 @@
 						await shutdownSource.oywjz.ConfigureAwait(false);
 						return;
 					}
-					ctlfm<bool> pending = pendingRequest;
-					if (pending != null)
-					{
-						pendingRequest = null;
-						pending.bkunn();
-					}
+					cancelPendingRequests();
 					if (!subsystem.hlwun.IsCompleted)
 					{
 						await subsystem.sbfor().ConfigureAwait(false);
@@ -1040,6 +1078,7 @@
 			}
 			remoteWindowEvent.Dispose();
 			((tkwwk<ChannelPacket>)packetPool).Dispose();
+			requestLock.Dispose();
 			sendLock.Dispose();
 		}
 
